A friendly Sosig can end up in the carrier's list more than once. The trigger entry handler in both carriers adds a torso link without checking whether it is already listed. A second entry with no exit in between gives one Sosig two slots, two fake Sosigs and a second place toward the cap of eight. In V5 it also means two replacement spawns for one stored Sosig. Each Sosig should hold exactly one slot. V5's swap step should also clear the slot it actually worked on, even when a null sits earlier in the list.

Today both `SosigCarrierV4.OnTriggerEnter` and `SosigCarrierV5.OnTriggerEnter` check the collider name and the IFF, then add the link whenever `torso.Count < 8`. The V4 doc comment even says so: the list is not searched first, so a link that enters again is added a second time. Every other structure in these classes is indexed by position in `torso`, so a repeated link is not harmless. It gets its own `fakeSosig` slot and its own entries in `sosigW1` to `sosigW4`, and it uses up one of the eight places.

The duplicate can arise through V4's own release. When the toggle is raised, the stowed body and its four links are switched back on at enterPoint, which probably lies inside the carrier's trigger. Unity normally raises a fresh enter event when a collider becomes active inside a trigger. Whether the earlier deactivation produced a matching exit probably depends on the engine version. So the link can be added while it is still listed.

Here is a V4 example. One friendly A is stowed, so `torso` is [A] and `fakeSosig[0]` is on. After release and a re-entry, `torso` becomes [A, A]. On the next load, slot 0 stows A. Slot 1 finds the same body still within 2 m, records the same held items into slot 1 and turns on `fakeSosig[1]`, so the carrier shows two fakes for one Sosig. With the new check, the second enter finds A in the list and returns, `torso` stays [A], and only `fakeSosig[0]` is shown.

V5 shows the cost more sharply. With [A, A] the load sets `length` to 2, and `Spawn` runs twice. The first call spawns at `poses[2]`, destroys A's items and body via slot 1, then `torso.Remove(torso[1])` drops index 0, the earlier copy. The second call spawns at `poses[1]`, finds a destroyed link at slot 0, skips the destruction and removes it. One stored Sosig has produced two new ones. With the check in V5's enter handler, the list holds A once, `length` is 1 and exactly one replacement spawns.

I put the fix at entry rather than deduplicating inside the Update loops. Update walks the list every frame and pairs each index with the slot arrays. Stripping duplicates there would mean shifting slots through `SosigCarrier.RemoveTorso` while the loop runs, and the stale slot data would already exist by then. Refusing the second add keeps the slot arrays consistent from the start. The check comes before the cap test, so an already listed link never counts toward the eight. I also fetch the `SosigLink` once into a local instead of calling `GetComponent` twice. A collider named Sosig_Torso without a link still fails on the IFF read, exactly as before.

The second weak spot is in V5's `Spawn`. It works on slot `length` but removes with `torso.Remove(torso[length])`, which drops the first equal entry anywhere in the list. If slot `length` is null and an earlier slot is also null, or probably a destroyed link that Unity compares equal to null, the earlier entry goes. Meanwhile `fakeSosig[length]` is hidden for the slot that was handled, so list and slots drift apart. Removing by position with `RemoveAt(length)` clears exactly the handled slot. In the normal case of distinct live links this removes the same element as before. The existing comment about dropping the first null and the earlier copy becomes false and is rewritten to match.

Edge cases stay as they were. A link that exits is still handed to `RemoveTorso`. A ninth distinct friendly is still ignored, and an enter while the list is full still adds nothing. A link that left and later comes back is no longer listed, so it is added normally. `RemoveAt(length)` throws when `length` is not below `torso.Count`, but `torso[length]` is read just before it and would already throw in that case, so no new failure appears.

A test should fire the enter handler twice for the same friendly link on a V4 carrier and expect one entry, then fire it for eight distinct links after a duplicate and expect all eight listed. For V5, it should place a null at slot 0 and a null at slot 1, run `Spawn` with `length` 2, and check that the list keeps slot 0 and that `fakeSosig[1]` is hidden.

@@ -112,18 +112,27 @@
         }
         /// <summary>
         /// Takes only colliders named Sosig_Torso whose Sosig has the player's IFF, and adds them
-        /// while fewer than eight are listed, so a ninth friendly is ignored. The list is not
-        /// searched first, so a link that enters again is added a second time.
+        /// while fewer than eight are listed, so a ninth friendly is ignored. A link that is
+        /// already listed is not added again, so each Sosig holds one slot even when its trigger
+        /// contact begins a second time without an exit in between.
         /// </summary>
         private void OnTriggerEnter(Collider other) //Detect hit targets
         {
                 if (other.gameObject.name == "Sosig_Torso") //name may scale poorly if there are intanced copies of Sosigs in the scene
                 {
-                    if (other.gameObject.GetComponent<SosigLink>().S.E.IFFCode == GM.CurrentPlayerBody.m_playerIFF) //friendly identification is always accurate
+                    SosigLink link = other.gameObject.GetComponent<SosigLink>();
+                    if (link.S.E.IFFCode == GM.CurrentPlayerBody.m_playerIFF) //friendly identification is always accurate
                     {
+                        // Release switches a stowed Sosig's links back on inside the trigger, which
+                        // can raise this event again for a link that is still listed; a second
+                        // entry would take another slot and be stowed twice.
+                        if (torso.Contains(link))
+                        {
+                            return;
+                        }
                         if (torso.Count < 8)
                         {
-                            torso.Add(other.gameObject.GetComponent<SosigLink>());
+                            torso.Add(link);
                         }
                         if (torso.Count >= 8)
                         {
@@ -616,17 +625,25 @@
 		public Sosig.SosigOrder SpawnState;
 
 		/// <summary>
-		/// Same name filter, IFF filter and eight-entry cap as SosigCarrierV4.OnTriggerEnter.
+		/// Same name filter, IFF filter, eight-entry cap and duplicate check as
+		/// SosigCarrierV4.OnTriggerEnter.
 		/// </summary>
 		private void OnTriggerEnter(Collider other) //Detect hit targets
 		{
 			if (other.gameObject.name == "Sosig_Torso") //name may scale poorly if there are intanced copies of Sosigs in the scene
 			{
-				if (other.gameObject.GetComponent<SosigLink>().S.E.IFFCode == GM.CurrentPlayerBody.m_playerIFF) //friendly identification is always accurate
+				SosigLink link = other.gameObject.GetComponent<SosigLink>();
+				if (link.S.E.IFFCode == GM.CurrentPlayerBody.m_playerIFF) //friendly identification is always accurate
 				{
+					// A link listed twice would be counted twice in length and swapped for two
+					// new Sosigs, so a repeated entry is ignored.
+					if (torso.Contains(link))
+					{
+						return;
+					}
 					if (torso.Count < 8)
 					{
-						torso.Add(other.gameObject.GetComponent<SosigLink>());
+						torso.Add(link);
 					}
 					if (torso.Count >= 8)
 					{
@@ -816,8 +833,8 @@
 				};
 				Sosig sosig = SosigAPI.Spawn(IM.Instance.odicSosigObjsByID[SosigType], options, poses[length].transform.position, poses[length].transform.rotation);
 				length -= 1;
-				// A null entry skips the destruction; torso.Remove below then drops the first null
-				// in the list, and for a link listed twice it drops the earlier copy.
+				// A null entry skips the destruction; the slot itself is still removed below by
+				// position, so earlier entries are left in place.
 				if (torso[length] != null)
 				{
 					if (sosigW1[length] != null)
@@ -859,7 +876,9 @@
 					// GameObjects were destroyed above.
 					Destroy(torso[length]);
 				}
-				torso.Remove(torso[length]);
+				// Removing by position clears exactly the slot whose items were destroyed and whose
+				// fakeSosig is hidden next, even if a null sits earlier in the list.
+				torso.RemoveAt(length);
 				fakeSosig[length].SetActive(false);
 			}
 		}
